The holding figures give one combined position percentage for stock, bond and fund together, and floating gains only as money amounts. A trader cannot tell from a row how much of the product's net value sits in each asset class, or how large a gain is relative to what the holding cost. Show both as percentages for stock, bond and fund: the bond figures in the grid and the bar, the stock and fund figures in the bar only. The three shares should add up to the existing position percentage, whose value must not change. Figures with no meaningful base show 0.

PositionProp is the only place in these lines where an amount is set against a base. It adds StockAssetValue, BondAsset and FundAsset from the cash record, divides by NetValue and multiplies by 100. The three parts are merged before the division, so the reader gets a total and has to work out the split by hand from the separate money figures.

The gain side has a similar gap. StockFloatGain returns StockFloatingProfit as it stands and FundFloatGain does the same with FundFloatingProfit. A gain of 50 means one thing on a cost of 250 and quite another on a cost of 25,000, and only the separate cost figure next to these figures says which it is. The cash record already carries StockCost, BondCost and FundCost, so every input for a rate is at hand without a new lookup.

I therefore want two relative figures per asset class: its share of NetValue and its floating gain over cost. I place each pair directly after the gain figure of its class, so that the stock, bond and fund groups stay readable as groups. Six plain properties suit this class better than one structured breakdown object, because the display is driven by attributes on individual properties and a nested object would probably not turn into columns or bar items by itself.

The shares have to use the same base as PositionProp, which is NetValue. Any other denominator would give percentages that look right alone and fail to add up to the total beside them, and that is the first thing a user would check. Repurchase assets get no share for the same reason: HgAsset is left out of the PositionProp numerator, so a repurchase share would sit outside the total it seems to belong to.

The division rule should live in one place. PositionProp currently folds its zero check into the same condition as the missing-record check. I move the zero check and the arithmetic into a small private static helper, PercentOf, and let PositionProp and the three shares all go through it. The helper keeps the order of operations, part divided by whole and then times 100, so the existing figure comes out as before.

Gain rates need a stricter rule than shares. A cost of zero is the obvious case, but a cost can probably also fall below zero when realised gains are booked against a remaining holding. Dividing a positive gain by a negative cost flips the sign, and a profitable position would then be coloured as a loss. So GainRateOf returns 0.0 for any cost that is not above zero and hands everything else to PercentOf. I do not put that stricter test into PercentOf itself, because PositionProp today only stops at exactly zero, and a negative NetValue still goes through the division. That must stay so.

Take a record with stock assets of 200 on a cost of 250, bond assets of 300 on a cost of 250, no fund holding and a NetValue of 1000, with floating results of -50 for stock and 50 for bond. The present lines give a PositionProp of 50 and leave the rest as amounts. With the new lines PositionProp is still 50, StockProp is 20, BondProp is 30 and FundProp is 0. StockGainRate is -20 and BondGainRate is 20, while FundGainRate is 0 because the fund cost is zero.

Now take a bond holding with a gain of 30 and a cost of -10. A plain division would report -300 percent, next to a gain that is positive. GainRateOf reports 0.0 instead, which the colour attributes, with their threshold of 0, should render in the neutral gray. If NetValue is 0, all three shares are 0.0, and PositionProp is 0.0 just as it is at present.

A missing cash record needs care, because the getters of this class return zero rather than throw. Each new getter starts with the same null or IsNull test as its neighbours and returns 0 before it touches the record. PositionProp keeps that test too and loses only the zero comparison, which PercentOf takes over. I considered building the figures from the class's own properties instead, which would be shorter to write. It would repeat the record check for every operand, though, and on a row without data each check probably means another cache lookup.

For visibility I give the bond pair Browsable(true), so that it appears as grid columns, while the stock and fund pairs carry Browsable(false) and BarBrowsable(true). That keeps them out of the grid and still offers them to the bar, which is also how FundAsset is marked. BarItem is true for stock and bond and false for fund, so the fund figures should take the less prominent place in the bar. A bond screen gains two columns, and the less relevant classes do not widen it.

The colours follow the kind of figure. A share is neutral information, so it gets the fixed blue used for amounts. A rate has a direction, so it gets the red, green and gray comparison around 0. All six use the two-decimal number format, and the percent sign goes into the display name, as PositionProp already does it, so the value in the cell remains a plain number.

Existing callers are not disturbed. The instruction view sets AssetNo, calls Refresh and copies FundNo, NetValue and SumNetWorth into its money bar, and none of those members change here. What does change for anyone binding the model is that more properties are offered for display. If column layouts are saved somewhere by property name, it still has to be checked that unknown new columns fall into a sensible position when an old layout is loaded.

Two comments need to move with the code. The file header promises zeros for money figures when the cache object is missing, and it should also say what the percentages do when their base is unusable. The remark in PositionProp says that its condition guards the division, which is no longer so once the zero check sits in the helper, so I reword it to cover the missing record only and say where the zero case is handled.

A test should fix the example record above and check all seven percentages. The sum of the three shares against PositionProp should be compared with a small tolerance, since three separate divisions can differ from one in the last digits. Further cases worth pinning down are a NetValue of zero, a negative NetValue for PositionProp, a cost of zero, a negative cost with a positive gain, and an absent cash record, where every new figure has to be 0 without an exception.

@@ -4,7 +4,9 @@
  * FundNo, and from it the fund record, are read through the asset record. Four cache objects are
  * fetched lazily from the cache readers in GContext and held in private fields until AssetNo
  * changes or the held object reports IsNull. Every money figure returns 0 while its cache object
- * is missing, so a row with no data shows zeros rather than throwing.
+ * is missing, so a row with no data shows zeros rather than throwing. Stock, bond and fund also
+ * have a share of NetValue and a floating gain rate over cost, both in percent; these return 0
+ * as well when the figure they are divided by is unusable.
  */
 using System;
 using BRITEREX.BizControlWF;
@@ -213,6 +215,34 @@
             get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return AssetAssetCache.StockFloatingProfit; }
         }
 
+        [ColumnColor(OSkinManager.ColorSetEnum.Blue)]
+        [BarColor(OSkinManager.ColorSetEnum.Blue)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Double, "{0:N2}")]
+        [DisplayName("股票占比(%)")]
+        [Browsable(false)]
+        [BarBrowsable(true)]
+        [BarItem(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(120, -1)]
+        public double StockProp
+        {
+            get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return PercentOf(AssetAssetCache.StockAssetValue, AssetAssetCache.NetValue); }
+        }
+
+        [CellDisplayColor(0, OSkinManager.ColorSetEnum.Red, OSkinManager.ColorSetEnum.Green, OSkinManager.ColorSetEnum.Gray)]
+        [BarCompareColor(0.0, OSkinManager.ColorSetEnum.Red, OSkinManager.ColorSetEnum.Green, OSkinManager.ColorSetEnum.Gray, true, true, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Double, "{0:N2}")]
+        [DisplayName("股票浮动盈亏率(%)")]
+        [Browsable(false)]
+        [BarBrowsable(true)]
+        [BarItem(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(120, -1)]
+        public double StockGainRate
+        {
+            get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return GainRateOf(AssetAssetCache.StockFloatingProfit, AssetAssetCache.StockCost); }
+        }
+
         [ColumnWidth(120, -1)]
         [Browsable(true)]
         [BarColor(OSkinManager.ColorSetEnum.Blue)]
@@ -259,6 +289,34 @@
             }
         }
 
+        [ColumnColor(OSkinManager.ColorSetEnum.Blue)]
+        [BarColor(OSkinManager.ColorSetEnum.Blue)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Double, "{0:N2}")]
+        [DisplayName("债券占比(%)")]
+        [Browsable(true)]
+        [BarBrowsable(true)]
+        [BarItem(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(120, -1)]
+        public double BondProp
+        {
+            get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return PercentOf(AssetAssetCache.BondAsset, AssetAssetCache.NetValue); }
+        }
+
+        [CellDisplayColor(0, OSkinManager.ColorSetEnum.Red, OSkinManager.ColorSetEnum.Green, OSkinManager.ColorSetEnum.Gray)]
+        [BarCompareColor(0.0, OSkinManager.ColorSetEnum.Red, OSkinManager.ColorSetEnum.Green, OSkinManager.ColorSetEnum.Gray, true, true, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Double, "{0:N2}")]
+        [DisplayName("债券浮动盈亏率(%)")]
+        [Browsable(true)]
+        [BarBrowsable(true)]
+        [BarItem(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(120, -1)]
+        public double BondGainRate
+        {
+            get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return GainRateOf(AssetAssetCache.BondFloatingProfit, AssetAssetCache.BondCost); }
+        }
+
         [ColumnWidth(120, -1)]
         [Browsable(false)]
         [BarBrowsable(true)]
@@ -303,6 +361,34 @@
             get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0;  return AssetAssetCache.FundFloatingProfit; }
         }
 
+        [ColumnColor(OSkinManager.ColorSetEnum.Blue)]
+        [BarColor(OSkinManager.ColorSetEnum.Blue)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Double, "{0:N2}")]
+        [DisplayName("基金占比(%)")]
+        [Browsable(false)]
+        [BarBrowsable(true)]
+        [BarItem(false)]
+        [ColumnFont(true)]
+        [ColumnWidth(120, -1)]
+        public double FundProp
+        {
+            get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return PercentOf(AssetAssetCache.FundAsset, AssetAssetCache.NetValue); }
+        }
+
+        [CellDisplayColor(0, OSkinManager.ColorSetEnum.Red, OSkinManager.ColorSetEnum.Green, OSkinManager.ColorSetEnum.Gray)]
+        [BarCompareColor(0.0, OSkinManager.ColorSetEnum.Red, OSkinManager.ColorSetEnum.Green, OSkinManager.ColorSetEnum.Gray, true, true, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Double, "{0:N2}")]
+        [DisplayName("基金浮动盈亏率(%)")]
+        [Browsable(false)]
+        [BarBrowsable(true)]
+        [BarItem(false)]
+        [ColumnFont(true)]
+        [ColumnWidth(120, -1)]
+        public double FundGainRate
+        {
+            get { if (AssetAssetCache == null || AssetAssetCache.IsNull()) return 0; return GainRateOf(AssetAssetCache.FundFloatingProfit, AssetAssetCache.FundCost); }
+        }
+
         /// <summary>
         /// Named TradeAsset but returns the cash record's HgAsset value; it is not part of the
         /// PositionProp numerator.
@@ -335,13 +421,13 @@
         {
             get
             {
-                // Guards the division: a missing record or a zero NetValue returns 0.0 instead of
-                // infinity or NaN.
-                if (AssetAssetCache == null || AssetAssetCache.IsNull() || AssetAssetCache.NetValue == 0)
+                // A missing record returns 0.0; PercentOf does the same for a zero NetValue.
+                if (AssetAssetCache == null || AssetAssetCache.IsNull())
                     return 0.0;
                 // Stock plus bond plus fund assets over NetValue, as a percentage; for example 200
-                // + 300 + 0 over 1000 gives 0.5 × 100 = 50.0. HgAsset is left out of the sum.
-                return (AssetAssetCache.StockAssetValue + AssetAssetCache.BondAsset + AssetAssetCache.FundAsset)/AssetAssetCache.NetValue*100;
+                // + 300 + 0 over 1000 gives 0.5 × 100 = 50.0. HgAsset is left out of the sum, so
+                // the total matches StockProp, BondProp and FundProp added together.
+                return PercentOf(AssetAssetCache.StockAssetValue + AssetAssetCache.BondAsset + AssetAssetCache.FundAsset, AssetAssetCache.NetValue);
             }
         }
 
@@ -501,6 +587,27 @@
         }
 
         /// <summary>
+        /// Part over whole in percent; a zero whole gives 0.0 instead of infinity or NaN.
+        /// </summary>
+        private static double PercentOf(double part, double whole)
+        {
+            if (whole == 0)
+                return 0.0;
+            return part / whole * 100;
+        }
+
+        /// <summary>
+        /// Floating gain over cost in percent. A cost that is not above zero gives 0.0, because a
+        /// negative one would turn a gain into a loss.
+        /// </summary>
+        private static double GainRateOf(double gain, double cost)
+        {
+            if (cost <= 0)
+                return 0.0;
+            return PercentOf(gain, cost);
+        }
+
+        /// <summary>
         /// Held lookups reset together by the AssetNo setter; each is filled on first read by its
         /// matching property.
         /// </summary>
